The smoke column never reaches the end values set in the inspector. The last particle stops one step short of the configured smoke height and trailing distance, and the end scale, the end of the scale curve and the last colour of the gradient are never sampled. With a small particle count the column is far too short.

The first particle should sit at the smokestack and the last one exactly at the configured height and trail, using the end of the curve and gradient. A particle count of one must keep working as it does now.

The column is described by its two ends. The inspector gives a height, a falloff distance, a start and an end scale, and the particles are meant to be spread between them. The present code divides the particle index by the particle count, both when it places the billboards and when it shades them. The index stops at count minus one, so the fraction stops short of 1. The comment in the shading loop even says so: it runs from 0 to just under 1.

With the defaults of 40 particles, height 10 and falloff 25, the last particle has index 39 and a fraction of 0.975. It sits 9.75 up and about 23.77 back. If the scale curve is a straight line from 0 to 1, its scale is 1.975 and not 2. That is easy to miss by eye, which is probably why it has stayed. The range on the count allows much smaller values, though, and there the error dominates. With 2 particles the second one gets 0.5, so it sits 5 up and 6.25 back with a scale of 1.5: half the height, a quarter of the trail, and a colour from the middle of the gradient.

The cause is a fencepost mistake. A row of count particles has count minus one gaps between its ends, so the index has to be divided by count minus one. The same 2 particles then get 0 and 1, and the second sits 10 up and 25 back with the full end scale under that straight curve. With 40 particles, index 39 gives 39/39, which is exactly 1, so the last billboard lands on the configured values without rounding drift.

A count of 1 is allowed by the range and needs care, because count minus one is then zero and a float division of 0 by 0 gives NaN. That would put the only billboard at an invalid position and feed NaN into the curve and the gradient. Today a lone particle gets 0 and sits at the smokestack, and I keep that result by returning 0 for any count below two.

Placement and shading each compute the fraction on their own, one from the configured count and the other from the number of renderers. If I corrected only one of them, a particle's size and colour would no longer match its place in the column. I therefore put the rule in one small private helper that takes an index and a count, and both loops use it. The separate height step goes away as well: the rise becomes the fraction times the height, so height and trail come from the same number.

I considered running the loop one step further, so that the index reaches the count. That would create 41 billboards where the inspector asks for 40, and the shading loop, which divides by its own renderer count, would still fall short of 1. Correcting the divisor keeps the number of billboards as configured.

Existing scenes will look slightly different, and that is the point of the fix. Under the defaults particle 20 moves from 5 up and 6.25 back to about 5.13 up and 6.57 back, and the tip reaches its full height. If a gradient ends fully transparent, the last particle now really is transparent, as it was authored. The signature of SetState and the scaling of its time value stay as they are. Ship collects these effects with GetComponentsInChildren, and nothing about that has to change. The comments that give the old formula and the old range must be corrected along with the code.

A test should build the effect on an unrotated object and check the local positions of the spawned billboards. For counts of 2 and 40, the first should be at the origin and the last at the full height and full falloff. For a count of 1, the only billboard should be at the origin with no NaN in it. On the shading side, the last renderer's particle scale should equal the end scale when the curve ends at 1, and its colour should equal the gradient evaluated at 1.

@@ -16,7 +16,14 @@
         [SerializeField, Range(1, 200)]
         private int _particleCount = 40;
 
+        /// <summary>
+        /// Height of the last particle above the smokestack.
+        /// </summary>
         [SerializeField] private float _smokeHeight = 10f;
+
+        /// <summary>
+        /// Distance the last particle trails behind the smokestack.
+        /// </summary>
         [SerializeField] private float _speedFalloff = 25f;
         [SerializeField] private float _startScale = 1;
         [SerializeField] private float _endScale = 2;
@@ -53,16 +60,16 @@
             }
             _instantiatedRenderers.Clear();
 
-            // Particle i rises i times gap and trails back by (i/count) squared times
-            // _speedFalloff; with 40 particles, height 10 and falloff 25, particle 20 sits 5 up
-            // and 6.25 back.
-            var gap = _smokeHeight / _particleCount;
+            // Particle i rises by its fraction of _smokeHeight and trails back by that fraction
+            // squared times _speedFalloff; with 41 particles, height 10 and falloff 25,
+            // particle 20 sits 5 up and 6.25 back, and the last one, particle 40, sits 10 up
+            // and 25 back.
             for (var i = 0; i < _particleCount; i++)
             {
-                var percentage = (float)i / (float)_particleCount;
+                var percentage = GetColumnFraction(i, _particleCount);
                 
                 var newPosition = Vector3.zero;
-                newPosition += i * gap * Vector3.up;
+                newPosition += percentage * _smokeHeight * Vector3.up;
                 newPosition += (percentage * percentage) * _speedFalloff * -transform.forward;
                 
                 var renderGO = Instantiate(_renderPrefab, transform, false);
@@ -96,10 +103,10 @@
         {
             for (var i = 0; i < _instantiatedRenderers.Count; i++)
             {
-                // percentage runs from 0 to just under 1 and samples the curve and gradient; the
-                // curve value blends start and end scale, so with 1 and 2 a curve value of 0.5
-                // gives 1.5.
-                var percentage = (float)i / (float)_instantiatedRenderers.Count;
+                // percentage runs from 0 at the smokestack to 1 at the last particle and samples
+                // the curve and gradient over their whole length; the curve value blends start
+                // and end scale, so with 1 and 2 a curve value of 0.5 gives 1.5.
+                var percentage = GetColumnFraction(i, _instantiatedRenderers.Count);
                 var particleScale = _scale.Evaluate(percentage);
                 var currentFloatScale = Mathf.Lerp(_startScale, _endScale, particleScale);
                 var lerpedColor = _color.Evaluate(percentage);
@@ -112,5 +119,21 @@
                 _instantiatedRenderers[i].material.SetColor("_ParticleColor", lerpedColor);
             }
         }
+
+        /// <summary>
+        /// How far along the column a particle sits: 0 for the first one, at the smokestack, and
+        /// 1 for the last one, so that the configured end values are actually reached.
+        /// </summary>
+        private static float GetColumnFraction(int index, int count)
+        {
+            // A lone particle has no column to span and stays at the smokestack; dividing by
+            // count - 1 would give NaN for it.
+            if (count < 2)
+            {
+                return 0f;
+            }
+
+            return (float)index / (float)(count - 1);
+        }
     }
 }
